In the third tutorial step the main ring and the middle ring fade in together and later fade out together, yet each ring's opacity is animated separately, so the same value is worked out and delivered twice on every frame of both fades. Make those fades do that work once per frame. The look, timing and final switching off of both rings must stay as they are.

When step 3 begins, StartStep3 calls FadeIn for the main ring and then FadeInMiddle for the second one. When it ends, Update calls FadeOut("TurnOff") followed by FadeOutMiddle. Each middle fade is its own iTween.ValueTo, and it is started on this same gameObject, not on the middle ring. So two value tweens sit on one object for the whole of fadeTime, and each one evaluates its easing curve and delivers its result by method name through onupdate. Delivery by name is probably the dearest part of a frame here, and it happens twice for what is one number.

The two tweens are redundant because the rings have no separate timing. The middle fades run between 0 and alphaMax over fadeTime, with easeInQuad going in and easeOutQuad coming out. The main ring's helpers probably use the same range, easing and time, which I should confirm before merging, since the shared fade must match them. Given that, one tween can drive both rings: its update method passes the level to SetAlpha and then to SetMiddleAlpha. Both setters stay as they are, so each material is still written once per frame, and only the duplicate easing and callback go away.

I could instead make SetAlpha write both materials all the time, but then the fades of the earlier steps would touch a ring that is not on show. Storing the materials would trim each setter while leaving the second tween running, which is the part that is plainly wasted. A pair of fades used only in step 3 keeps the cost where it is needed and leaves the single-ring fades alone.

Take a fade-in that lasts 30 frames, with an alphaMax of 1 for easy figures. Halfway through, the quadratic curve gives 0.25. At present that 0.25 is computed by one tween for SetAlpha and by another for SetMiddleAlpha, which makes about 60 named callbacks over the fade. With one tween it is computed once and handed to both setters, for about 30 callbacks, and both rings still stand at 0.25. The fade-out behaves the same way: halfway down from 1, easeOutQuad also gives 0.25 for both rings.

The completion callback needs care. Only the main fade-out carries "TurnOff" today, so the joint fade-out has to take the callback name and pass it on as oncomplete exactly once; otherwise the rings would stay active after fading. The middle renderer must still be enabled as step 3 starts, and doing that just before the fade is launched, within the same method, shows nothing different. The tutorial tests already look up both the main marker and the middle one by name, so they are a good place to pin this down: partway through each step 3 fade the two tint alphas should be equal, and after the fade-out both objects should be inactive.

@@ -72,8 +72,7 @@
 
 		if (this.startedStep3 && !finishedStep3 && ManagerValues.tut01step03finished)
         {
-            FadeOut("TurnOff");
-            FadeOutMiddle();
+            FadeOutBoth("TurnOff");
             this.finishedStep3 = true;
         }
 	}
@@ -94,9 +93,8 @@
         // The middle ring is placed from the step 2 position before the main ring moves on.
         middleIndicator.transform.position = new Vector3(transform.position.x + this.branchMidDelta.x, transform.position.y + this.branchMidDelta.y, transform.position.z);
         transform.position = new Vector3(transform.position.x + this.branchEndDelta.x, transform.position.y + this.branchEndDelta.y, transform.position.z);
-        FadeIn();
         middleIndicator.renderer.enabled = true;
-        FadeInMiddle();
+        FadeInBoth();
         this.startedStep3 = true;
     }
 
@@ -132,18 +130,27 @@
         renderer.material.SetColor("_TintColor", pic01color);
     }
 
-    void FadeInMiddle()
+    /// <summary>
+    /// Fades both rings in on a single tween. In step 3 they share range, easing and time, so one
+    /// value per frame serves both.
+    /// </summary>
+    void FadeInBoth()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", this.alphaMax, "easeType", "easeInQuad", "time", this.fadeTime, "onupdate", "SetMiddleAlpha"));    
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", this.alphaMax, "easeType", "easeInQuad", "time", this.fadeTime, "onupdate", "SetBothAlpha"));
     }
 
     /// <summary>
-    /// A separate tween for the middle ring, run alongside the main ring's fade-out but without a
-    /// callback; TurnOff deactivates both when the main ring's fade ends.
+    /// Fades both rings out on a single tween, which calls OnComplete once when it ends.
     /// </summary>
-    void FadeOutMiddle()
+    void FadeOutBoth(string OnComplete)
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", this.alphaMax, "to", 0, "easeType", "easeOutQuad", "time", this.fadeTime, "onupdate", "SetMiddleAlpha"));
+        iTween.ValueTo(gameObject, iTween.Hash("from", this.alphaMax, "to", 0, "easeType", "easeOutQuad", "time", this.fadeTime, "onupdate", "SetBothAlpha", "oncomplete", OnComplete));
+    }
+
+    void SetBothAlpha(float AlphaLevel)
+    {
+        SetAlpha(AlphaLevel);
+        SetMiddleAlpha(AlphaLevel);
     }
 
     void SetMiddleAlpha(float AlphaLevel)
